Reading a stage's special DPI setting only tells me whether it is enabled. The X and Y values that the write command sends for that stage cannot be read back, so a configuration tool cannot show or check the current values after a write. I want a way to read a stage's X value, Y value and enable flag in one query. The existing call must keep working exactly as it does now.

`GetDPISpecial` sends command 151 with wIndex 7/1, the profile in byte 7 and the stage in byte 13. It then waits `nDelaymsBetweenSetGet` and hands back only `outBuffer[12]` as `Enable`. Its own comment says that bytes 8 to 11 are not read back. `SetDPISpecial` writes those bytes as two 16-bit values, high byte first. A caller that wants the current special DPI can write it but never read it, and so cannot verify what the device holds.

I plan a second `GetDPISpecial` that also takes `ref UInt16 dpiX` and `ref UInt16 dpiY` and decodes reply bytes 8 to 11 in the same order the setter uses. I do not want to change the signature of the existing method, because callers rely on its three-argument form. Instead, the old method becomes a thin wrapper: it calls the new overload with two local dummies and returns only `Enable`. The request bytes, the wait, the `GetReport` call and `outBuffer[12]` as the flag all stay the same, so present callers see no difference. The argument counts differ (three against five), so overload resolution cannot become ambiguous.

I assemble each value with shifts, `(outBuffer[8] << 8) | outBuffer[9]`, rather than `BitConverter`. The setter had to index `BitConverter` output in reverse to get high-byte-first order on little-endian machines. The shifts state the wire order directly and do not depend on machine endianness. I considered having the reader copy the setter's pattern, but that would hide the byte order behind an indexing trick that only works on little-endian machines.

I assume the device replies with the same layout the write uses, with X, Y and the flag at 8 to 12. The flag's existing offset of 12 supports this, but it still has to be checked against real replies. A test should cover five things. Reply bytes 0x06, 0x40, 0x03, 0x20 at 8 to 11 should give dpiX 1600 and dpiY 800; today those bytes are ignored and only byte 12 is returned. The request buffer should still carry 7, 1, 151, the profile and the stage in bytes 4, 5, 6, 7 and 13. The three-argument call should still return byte 12 unchanged. A round trip through `SetDPISpecial` and the new read with 1600 and 800 should give back the same two values. A value such as 0x00FF checks that the low byte is not mistaken for the high one.

Nothing else in the file needs to follow. The comment that says X and Y are not read back becomes false, so the wrapper gets a comment saying the values are read but dropped there. The new method carries the stage-placement comment and explains where X and Y come from. Like its neighbours, it keeps the `NoInlining` attribute.

@@ -80,25 +80,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetDPISpecial(byte profileID, ref byte Enable, byte Stage)
         {
-            byte[] inbuffer=null;
-            byte[] outBuffer=null;
-
-            inbuffer = new byte[nCmdLength];
-            outBuffer = new byte[nCmdLength];
-            inbuffer[4] = 7; // wIndex Low
-            inbuffer[5] = 1; // wIndex High
-            inbuffer[6] = 151;
-            inbuffer[7] = profileID;
-            // The stage goes in byte 13, where SetDPISpecial also places it, so the query names
-            // which stage is meant.
-            inbuffer[13] = Stage;
-            SetReport(inbuffer, nCmdLength);
-
-            SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
-            GetReport(ref outBuffer, nCmdLength);
-            // Only the flag in byte 12 is returned; the X and Y values that SetDPISpecial puts in
-            // bytes 8 to 11 are not read back.
-            Enable = outBuffer[12];
+            UInt16 dpiX = 0;
+            UInt16 dpiY = 0;
+
+            // Only the flag in byte 12 is handed back here; the X and Y values are read but
+            // dropped.
+            GetDPISpecial(profileID, ref dpiX, ref dpiY, ref Enable, Stage);
         }
         
 
@@ -137,6 +124,33 @@
             }
         }
         
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GetDPISpecial(byte profileID, ref UInt16 dpiX, ref UInt16 dpiY, ref byte Enable, byte Stage)
+        {
+            byte[] inbuffer=null;
+            byte[] outBuffer=null;
+
+            inbuffer = new byte[nCmdLength];
+            outBuffer = new byte[nCmdLength];
+            inbuffer[4] = 7; // wIndex Low
+            inbuffer[5] = 1; // wIndex High
+            inbuffer[6] = 151;
+            inbuffer[7] = profileID;
+            // The stage goes in byte 13, where SetDPISpecial also places it, so the query names
+            // which stage is meant.
+            inbuffer[13] = Stage;
+            SetReport(inbuffer, nCmdLength);
+
+            SpinWait.SpinUntil(() => false, nDelaymsBetweenSetGet);
+            GetReport(ref outBuffer, nCmdLength);
+            // X and Y come back high byte first in bytes 8 to 11, the order SetDPISpecial sends
+            // them in: 0x06 0x40 gives 1600.
+            dpiX = (UInt16)((outBuffer[8] << 8) | outBuffer[9]);
+            dpiY = (UInt16)((outBuffer[10] << 8) | outBuffer[11]);
+            Enable = outBuffer[12];
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDPIXYStatus(byte profileID, byte enable)
